The knight boss has no working melee. When the player steps into melee reach it drops its walk and idle poses, uses up its attack and never swings.

It should wind up for the configured attack delay, strike, then cool down and repeat, with optional Inspector-chosen animations. During any swing, including the shield's counter, it should stand still, keep its side and hold its lasers. A block during the wind-up calls the swing off; a live strike is not interrupted by a block. Between swings it should idle. A pierce must not disable melee for good.

The melee branch in Update looks like an attack but stops halfway. When the player is within distanceToAttack of attackPos and canAttack is true and attacking is false, it clears IsWalking and IsIdle, sets canAttack to false and draws a random number into numberAttack. Nothing uses that number, and nothing in the branch arms the weapon or calls Attack.

The consequence is worse than a missing hit. The comment beside the branch says canAttack only comes back through ResetAttack, which StopAttack schedules, and StopAttack belongs to the hit window that Attack opens. So the branch spends a token that only a completed attack can return, and then does not attack. Unless something else calls Attack, the knight gets one empty melee decision and then stands there with neither pose flag set.

There is one such other caller that I know of: ShieldScript calls both KnockBackPlayer and Attack on KnightController.Instance. That makes the shield's counter a real strike, so Attack has to stay public and keep doing what it does: play the sound, set the damage, arm gun. Animation events may also call it, and that still has to be checked in the animator. Either way, I want one place that knows a swing is under way, whoever started it.

A boolean is not enough, because the two halves of a swing need different rules. During the wind-up the knight can still change its mind and block; once the blade is live it should not. So I use a small private enum with None, WindUp and Strike, plus a windUpEnd time compared with Time.time in the same way timerRotate and attackDistanceTimer already are. delayToAttack is already a serialized field that the melee branch ignores, and its name fits the length of the wind-up.

I considered scheduling the strike with Invoke, as the cooldowns do. It would work, but every reason to call the swing off would then need a matching CancelInvoke, and an Attack arriving from elsewhere during the wind-up would leave a second one queued. With a phase, Attack simply moves to Strike, and the timed check no longer matches because it asks for WindUp. A coroutine has the same cancelling problem, and mixes less well with the blocking decision that Update makes every frame.

Take a player who stops 1.5 units from attackPos at t=10, with distanceToAttack at 2, delayToAttack at 0.6 and cooldownToAttack at 1.5. Under the present lines, that frame clears both pose flags and sets canAttack to false, and every later frame finds canAttack false and does nothing. Under the new lines the frame at t=10 enters WindUp with windUpEnd at 10.6, and the first frame at or after 10.6 calls Attack. The 0.4 s window closes at about 11.0, and canAttack returns at about 12.5, when the next wind-up can start.

If the player steps back to 3 units at t=10.3, the swing still goes off at 10.6. That is deliberate: dodging a telegraphed swing should make it miss and cost the knight its cooldown, not make it chase again immediately. Whether anything is hit is presumably decided by the weapon's own contact. I do drop the wind-up when the player leaves the chase range entirely or is 50 or more units away. Without the second case, the early return would freeze the phase, and the knight could swing at nothing when Update resumes.

Facing needs care. The turn code has two mirrored branches, one for -scale and one for scale, each with its own copy of the setted and timerRotate steps. A knight that flips mid-swing would drag its blade across a player who had just slipped behind it, so turning must wait until the phase is None. I fold the two branches into one with a wantedScale, so that the hold is stated once. The comparison, the two-step delay and the choice of side at equal x stay as they are. A wind-up also cannot begin with a turn pending, because it sits behind the same Time.time > timerRotate check.

Blocking keeps its range, cooldown and player-state conditions, with one addition: it does not happen while a strike is live. Otherwise the player could take half of attackDamage from KnockBackPlayer and the full amount from the blade in the same moment. During the wind-up a block wins, and the cancel lives inside KnockBackPlayer so the shield's call gets the same treatment. A new wind-up also waits for canDeffence, so the block animation is not immediately overtaken by a swing.

The lasers currently need only range, canDistanceAttack and their timer. If they fire during a swing they set the DistanceAttack trigger and probably cut the melee animation short, so they now also wait for the phase to be None. Their timer is not touched while they wait, which means an overdue laser fires once the strike ends. The comment above that condition claims only range and cooldown matter, so it has to change too.

Cooldown handling moves into one helper that sets canAttack to false, cancels any pending ResetAttack and schedules a fresh one. StopAttack uses it, so the shield's counter now also costs the knight its melee readiness, and overlapping strikes leave only one reset pending. The wind-up does not need to spend canAttack, because the phase already prevents a second start; a swing called off by a block is therefore not charged a cooldown.

AttackPierce sets attacking to true, while ResetAttack restores only canAttack. Since melee requires !attacking, a single pierce would shut the new swings off. I make the pierce start the same cooldown and let ResetAttack clear both flags. In reach but not ready, the knight now takes the idle pose; today it keeps whatever pose flags it arrived with, so after a shield counter it could walk on the spot. Attack clears IsWalking for the same reason.

I do not know a melee trigger name in the animator, and inventing one would only produce warnings, so the names go into a serialized list that starts empty. With entries, one is picked at random, which is presumably what numberAttack was heading towards. With none, the wind-up still clears both pose flags as the present branch does. The example level scene builds a knight by setting fields such as speed, distanceToAttack and distanceToDeffense by name, so I leave those names alone. Whether it supplies a weapon has to be checked; a knight without gun idles in reach and never starts a swing it cannot finish.

A test should pin down the timing first: no armed weapon before delayToAttack has passed, exactly one strike after it, and no second wind-up until cooldownToAttack has run after the window closes. Then it should cover a block during the wind-up leaving the weapon unarmed, an outside Attack call during the wind-up producing one strike instead of two, and a player crossing behind mid-swing not flipping localScale.x until the phase ends. A last case calls AttackPierce once and expects melee to return after the cooldown. Existing scenes should also be checked for a delayToAttack or cooldownToAttack left at zero, since both values now shape the fight.

@@ -2,8 +2,9 @@
  * Runs a boss knight that wakes when the player comes near. Each frame Update measures the
  * distance to the player. The first time the player is in range it closes the arena walls and
  * starts the fight music. It then turns toward the player after a delay, blocks and knocks the
- * player back when the player attacks up close, walks toward the player otherwise, and fires a
- * random laser prefab on its own cooldown. Walking is gated by canMove, which StopWall clears when
+ * player back when the player attacks up close, winds up and swings when the player stays in melee
+ * reach, walks toward the player otherwise, and fires a random laser prefab on its own cooldown
+ * between swings. Walking is gated by canMove, which StopWall clears when
  * a wall lies ahead. Blocking and melee re-arm through Invoke timers, and OnDestroy turns the
  * walls off and stops the fight music.
  */
@@ -31,6 +32,9 @@
     private Vector3 lastscale;
     [SerializeField] private float distanceToAttack;
     [SerializeField] private float distanceToDeffense;
+    /// <summary>
+    /// Length in seconds of the wind-up between deciding on a melee swing and the strike itself.
+    /// </summary>
     [SerializeField] private float delayToAttack;
     [SerializeField] private float delayToDeffence;
     [SerializeField] private float delayKnockback;
@@ -82,6 +86,26 @@
     [SerializeField] private float wallStoped;
     [Header("Melee")]
     [SerializeField] private GunScript gun;
+    /// <summary>
+    /// Animator triggers for the melee swing; each wind-up fires a random one. When the list is
+    /// empty the wind-up only clears the walk and idle flags.
+    /// </summary>
+    [SerializeField] private List<string> meleeTriggers = new List<string>();
+    /// <summary>
+    /// None while no swing is under way, WindUp while the strike is still pending and may be called
+    /// off, Strike while the weapon is armed.
+    /// </summary>
+    private enum MeleePhase
+    {
+        None,
+        WindUp,
+        Strike
+    }
+    private MeleePhase meleePhase = MeleePhase.None;
+    /// <summary>
+    /// Time.time at which the current wind-up turns into a strike.
+    /// </summary>
+    private float windUpEnd;
     [SerializeField] private Transform mid;
 
     [SerializeField] private List<GameObject> walls;
@@ -166,17 +190,23 @@
         canDeffence = true;
         canMove = true;
     }
+    /// <summary>
+    /// Marks a pierce as running, which keeps new swings from starting until the melee cooldown
+    /// has passed.
+    /// </summary>
     public void AttackPierce()
     {
         attacking = true;
+        StartMeleeCooldown();
     }
     /// <summary>
     /// Deals half of attackDamage to the player (20 becomes 10), plays the shield sound and block
     /// animation, and starts the player's knockback coroutine. Blocking stays off until
-    /// CanDeffenceTimer runs.
+    /// CanDeffenceTimer runs. A swing that is still winding up is called off.
     /// </summary>
     public void KnockBackPlayer()
     {
+        CancelWindUp();
         canDeffence = false;
         Sounds.PlaySound(Sounds.Sound.Shield);
         animator.SetTrigger("Deffense");
@@ -227,6 +257,7 @@
             // far knight neither moves nor attacks.
             if (Vector2.Distance(PlayerMovement.Instance.transform.position, transform.position) >= 50)
             {
+                CancelWindUp();
                 animator.enabled = false;
                 try
                 {
@@ -270,14 +301,16 @@
             // setted and starts the delayToRotate wait, and a later frame past timerRotate flips
             // the scale. With a delay of 0.5, a player who crosses behind at t=10 is faced just
             // after t=10.5.
-            if (transform.position.x >= playerTransform.position.x)
-            {
-                if ((Vector2)transform.localScale != new Vector2(-scale, transform.localScale.y))
+            // A swing keeps the side it started on, so turning waits until it is over.
+            if (meleePhase == MeleePhase.None)
+            {
+                float wantedScale = transform.position.x >= playerTransform.position.x ? -scale : scale;
+                if ((Vector2)transform.localScale != new Vector2(wantedScale, transform.localScale.y))
                 {
                     if (Time.time > timerRotate && setted)
                     {
                         setted = false;
-                        transform.localScale = new Vector2(-scale, transform.localScale.y);
+                        transform.localScale = new Vector2(wantedScale, transform.localScale.y);
                     }
                     else if (!setted)
                     {
@@ -287,46 +320,30 @@
 
                 }
             }
-            else
-            {
-                if ((Vector2)transform.localScale != new Vector2(scale, transform.localScale.y))
-                {
-                    if (Time.time > timerRotate && setted)
-                    {
-                        setted = false;
-                        transform.localScale = new Vector2(scale, transform.localScale.y);
-                    }
-                    else if (!setted)
-                    {
-                        setted = true;
-                        timerRotate = Time.time + delayToRotate;
-                    }
-
-                }
-            }
             // While a turn is pending, blocking, melee and walking wait as well.
             if (Time.time > timerRotate)
             {
                 // Blocks only when the player's melee state machine is in any state other than
-                // IdleCombatState and the player is within distanceToDeffense of attackPos.
-                if (Vector2.Distance(attackPos.position, playerTransform.position) <= distanceToDeffense && canDeffence && PlayerMovement.Instance.GetComponent<ComboCharacter>().meleeStateMachine.CurrentState.GetType() != typeof(IdleCombatState))
+                // IdleCombatState and the player is within distanceToDeffense of attackPos. A live
+                // strike is not interrupted by a block.
+                if (meleePhase != MeleePhase.Strike && Vector2.Distance(attackPos.position, playerTransform.position) <= distanceToDeffense && canDeffence && PlayerMovement.Instance.GetComponent<ComboCharacter>().meleeStateMachine.CurrentState.GetType() != typeof(IdleCombatState))
                 {
                     canMove = false;
                     KnockBackPlayer();
                 }
 
-                // In melee range the walk and idle flags are cleared and canAttack is spent. Only
-                // ResetAttack, which StopAttack schedules, sets canAttack true again.
-                if (Vector2.Distance(attackPos.position, playerTransform.position) <= distanceToAttack)
-                {
-                    if (canAttack && !attacking)
+                // A swing under way holds the knight in place. The strike goes off when the
+                // wind-up ends, even if the player has stepped out of reach by then.
+                if (meleePhase != MeleePhase.None)
+                {
+                    if (meleePhase == MeleePhase.WindUp && Time.time >= windUpEnd)
                     {
-                        animator.SetBool("IsWalking", false);
-                        animator.SetBool("IsIdle", false);
-                        canAttack = false;
-                        int numberAttack = Random.Range(0, 10);
+                        Attack();
                     }
-
+                }
+                else if (Vector2.Distance(attackPos.position, playerTransform.position) <= distanceToAttack)
+                {
+                    HoldInReach();
                 }
                 else
                 {
@@ -348,12 +365,13 @@
         }
         else
         {
+            CancelWindUp();
             animator.SetBool("IsWalking", false);
             animator.SetBool("IsIdle", true);
         }
-        // The laser attack does not depend on goOnPlayer or the turn delay; only its range and
-        // cooldown limit it.
-        if (Vector2.Distance(attackPos.position, playerTransform.position) <= distanceToDistanceAttack && canDistanceAttack && Time.time > attackDistanceTimer)
+        // The laser attack does not depend on goOnPlayer or the turn delay; its range and cooldown
+        // limit it, and it waits for a melee swing to finish.
+        if (meleePhase == MeleePhase.None && Vector2.Distance(attackPos.position, playerTransform.position) <= distanceToDistanceAttack && canDistanceAttack && Time.time > attackDistanceTimer)
         {
             animator.SetBool("IsWalking", false);
             animator.SetBool("IsIdle", false);
@@ -402,11 +420,54 @@
         Instantiate(attackDistancePrefabs[Random.Range(0, attackDistancePrefabs.Count)], parentSpawn).GetComponent<LasersController>().Go(new Vector2(posSpawn.position.x, posSpawn.position.y));
     }
     /// <summary>
+    /// Runs while the player is in melee reach and no swing is under way. It starts a wind-up when
+    /// the cooldown, the last block and any pierce are over, and otherwise stands idle. A knight
+    /// without a weapon never swings.
+    /// </summary>
+    private void HoldInReach()
+    {
+        animator.SetBool("IsWalking", false);
+        if (!canAttack || !canDeffence || attacking || gun == null)
+        {
+            animator.SetBool("IsIdle", true);
+            return;
+        }
+        meleePhase = MeleePhase.WindUp;
+        windUpEnd = Time.time + delayToAttack;
+        animator.SetBool("IsIdle", false);
+        if (meleeTriggers.Count > 0)
+        {
+            animator.SetTrigger(meleeTriggers[Random.Range(0, meleeTriggers.Count)]);
+        }
+    }
+    /// <summary>
+    /// Calls off a swing that has not struck yet, without starting the cooldown. A live strike is
+    /// left to StopAttack.
+    /// </summary>
+    private void CancelWindUp()
+    {
+        if (meleePhase == MeleePhase.WindUp)
+        {
+            meleePhase = MeleePhase.None;
+        }
+    }
+    /// <summary>
+    /// Holds back new swings for cooldownToAttack seconds, counted from the latest call.
+    /// </summary>
+    private void StartMeleeCooldown()
+    {
+        canAttack = false;
+        CancelInvoke("ResetAttack");
+        Invoke("ResetAttack", cooldownToAttack);
+    }
+    /// <summary>
     /// Arms the weapon with attackDamage for 0.4 s. StopAttack then disarms it and schedules
-    /// ResetAttack after cooldownToAttack.
+    /// ResetAttack after cooldownToAttack. A call during a wind-up takes the place of its strike.
     /// </summary>
     public void Attack()
     {
+        meleePhase = MeleePhase.Strike;
+        animator.SetBool("IsWalking", false);
         Sounds.PlaySound(Sounds.Sound.SwordHit);
         gun.SetDamage(attackDamage);
         gun.ChangeStateCanAttacking(true);
@@ -479,12 +540,14 @@
     private void StopAttack()
     {
         gun.ChangeStateCanAttacking(false);
+        meleePhase = MeleePhase.None;
         animator.SetBool("IsIdle", true);
-        Invoke("ResetAttack", cooldownToAttack);
+        StartMeleeCooldown();
     }
     private void ResetAttack()
     {
         canAttack = true;
+        attacking = false;
     }
     /// <summary>
     /// Draws the chase radius in red, the three attackPos ranges in black, the KnockPoint probe in
